A test can queue answers for dialogs, message boxes and file dialogs it expects a handler to open. If the handler never opens that window, the leftover answer is dropped at the start of the next run. The test passes unless it happens to check the collected messages. That hides exactly the regressions these tests exist to catch, such as a confirmation that is no longer asked. A run that ends with answers still queued should fail, and the failure should say which expected windows never appeared. A failure that already happened should still come first.

The helper runs each test's action on a single window thread. Meanwhile a timer watches for modal windows and hands each one the next answer from a queue. The queue holds bare `Action<Form>` delegates. Each answer is taken off the queue only when a visible, modal, not-yet-answered window has been open long enough: 0.1 seconds, or 1.5 for a file dialog. `Run` clears the queue before calling the action. After the action it disposes the windows and reports the first failed answer, or else the action's own exception. It never looks at what is left in the queue.

That is a real gap. `action()` runs synchronously inside the invoked delegate, and any modal window a handler opens runs its own nested loop inside that call. So when `action()` returns, every window the handler opened has already been shown and closed. Any answer still queued at that point belongs to a window that never came. Take a test that calls `AnswerMessage(DialogResult.Yes)` and then clicks a button whose handler no longer asks. Today `Run` sees no failure and returns normally. The answer just sits in `_answers` until the next `Run` clears it. The test is green unless it also asserts on `Messages`.

The obvious check is `_answers.Count > 0` after the action, but a bare count makes a poor message. "2 answers left" does not tell the reader which window went missing. So I want each queued answer to carry a short description. I will add a small private nested class, `Pending`, holding a `Description` string and the `Reply` delegate, and make the queue a `Queue<Pending>`. A tuple would do the job, but named fields read better at the dequeue site. The class is private, so nothing outside the helper sees it.

The public surface has to stay compatible. `Answer(Action<Form>)` may be called by tests directly, so it keeps its signature. It delegates to a new overload taking a description first, and passes the generic "a window". The three specialised helpers each supply their own description. `Answer<T>` uses "a " plus `typeof(T).Name`. `AnswerMessage` uses "a message box answered " plus the result, so `DialogResult.Yes` gives "a message box answered Yes". `AnswerFile` uses "a file dialog answered with " plus the path, or "a file dialog to cancel" when the path is null, matching its existing cancel branch. None of the answer bodies change. Only the label that travels with them is new.

In `AnswerOpenWindow` the only change is taking `.Reply` off the dequeued item. The rest of that code stays as it is: the bookkeeping with `_answered`, `_shown` and the `VisibleChanged` handler, and the `BeginInvoke` that runs the answer from the message loop. An answer is consumed at the moment it is dequeued. That holds whether it succeeds, throws into `_failures`, or is refused by a window that stays open. So "left in the queue" really means "never handed to any window".

The order of failures matters. The existing comment says a failed answer goes first because the test's own failure may only follow from it. The same reasoning applies here, and more strongly. If the action threw part way through, or an answer failed, answers queued for later windows are naturally left over. Reporting them would bury the real cause. So the leftover check runs only when `failure` is still null after the existing `_failures.FirstOrDefault() ?? failure` line. The failure is an `InvalidOperationException`. It then goes through the same `throw new Exception(failure.Message, failure)` as every other failure, so the test sees the text as the outer message.

For the text I join the descriptions in queue order with ", ". I use `.ToArray()` so the `string.Join(string, string[])` overload is chosen. That keeps it working on older framework profiles and on Mono, which this helper clearly targets. A test that queued `Answer<SomeDialog>` and then `AnswerMessage(DialogResult.OK)`, where neither window opens, fails with "No window opened for the answer to a SomeDialog, a message box answered OK." If only the first opened, the message names just the message box.

One interplay needs thought: the wrong-type branch of `Answer<T>`. If a message box opens where a `SomeDialog` was expected, that answer is consumed. It records the box in `Unexpected` and cancels it. Nothing is left over, so this change adds no failure there, and the existing `Unexpected` list still carries that case. Similarly, a window opened with no answer queued is cancelled after three seconds and listed in `Unexpected`, as before. The new check covers only the opposite direction: an answer with no window.

This does make the suite stricter. A test that queues more answers than its handler uses, perhaps defensively, will now fail. That is intended. In a test helper an answer nobody asked for is either a stale expectation or a missing dialog, and both deserve a red test. The check only tightens. No existing assertion is loosened, and `Messages` and `Unexpected` keep being filled exactly as before.

The class summary describes what the helper promises, so it gains a sentence saying that a queued answer no window took fails the test and names the windows. The old summary on `Answer(Action<Form>)` still reads true. The new overload gets its own summary explaining what the description is for.

To pin this down, a test should call `Ui.Run` with an action that queues `AnswerMessage(DialogResult.Yes)` and opens nothing. It should assert that `Run` throws and that the message contains "a message box answered Yes". A second case should queue an answer and make the action throw, and check that the action's own message is what surfaces. The existing tests that queue exactly the answers they use should keep passing unchanged.

@@ -13,12 +13,22 @@
 	/// <summary>
 	/// Runs the tests' window work on one thread with a message loop, as the program does, and
 	/// answers the modal windows (dialogs, message boxes, file dialogs) a handler opens, in the
-	/// order the test queued the answers.
+	/// order the test queued the answers. A test that queued an answer no window took fails,
+	/// naming the windows it waited for.
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>
+		/// A queued answer and the window it is meant for, as a failure names it.
+		/// </summary>
+		sealed class Pending
+		{
+			public string Description;
+			public Action<Form> Reply;
+		}
+
 		static Control _invoker;
-		static readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+		static readonly Queue<Pending> _answers = new Queue<Pending>();
 		static readonly HashSet<Form> _answered = new HashSet<Form>();
 		static Form _open;
 		static DateTime _openSince;
@@ -71,6 +81,12 @@
 				}
 				// a failed answer first: the test's own failure may only follow from it
 				failure = _failures.FirstOrDefault() ?? failure;
+				// An answer left over means a window the test expected never opened; a test that
+				// failed already may just have stopped before it.
+				if (failure == null && _answers.Count > 0)
+				{
+					failure = new InvalidOperationException("No window opened for the answer to " + string.Join(", ", _answers.Select(p => p.Description).ToArray()) + ".");
+				}
 				// Dialogs first: Mono's finalizer of a dialog whose owner is gone crashes the
 				// process at exit. A window a failed test left open goes too.
 				_shown.Concat(Application.OpenForms.Cast<Form>().ToArray()).ToList().ForEach(f => f.Dispose());
@@ -87,7 +103,16 @@
 		/// </summary>
 		public static void Answer(Action<Form> answer)
 		{
-			_answers.Enqueue(answer);
+			Answer("a window", answer);
+		}
+
+		/// <summary>
+		/// Queues the answer to the next modal window that opens; the description names that
+		/// window if none opens before the test ends.
+		/// </summary>
+		public static void Answer(string description, Action<Form> answer)
+		{
+			_answers.Enqueue(new Pending { Description = description, Reply = answer });
 		}
 
 		/// <summary>
@@ -95,7 +120,7 @@
 		/// </summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
-			Answer(form =>
+			Answer("a " + typeof(T).Name, form =>
 			{
 				if (!(form is T))
 				{
@@ -112,7 +137,7 @@
 		/// </summary>
 		public static void AnswerMessage(DialogResult result)
 		{
-			Answer(form =>
+			Answer("a message box answered " + result, form =>
 			{
 				Messages.Add(MessageText(form));
 				form.DialogResult = result;
@@ -125,7 +150,7 @@
 		/// </summary>
 		public static void AnswerFile(string path)
 		{
-			Answer(form =>
+			Answer(path == null ? "a file dialog to cancel" : "a file dialog answered with " + path, form =>
 			{
 				if (path == null)
 				{
@@ -187,7 +212,7 @@
 				_answered.Add(open);
 				_shown.Add(open);
 				_open = null;
-				Action<Form> answer = _answers.Dequeue();
+				Action<Form> answer = _answers.Dequeue().Reply;
 				EventHandler done = null;
 				done = (sender, e) =>
 				{
